Every round these tests play uses the same 30-second configured view duration. The tests never check that the duration a player configures actually sets how long a view lasts. A round built with a shorter setting should show that value on the timer, keep the view running until it is nearly used up, and end it on time. This pins down that the setting is honoured, not just the default.

LayOut boots the game, picks the level and mode, and then sets `local.ConfigViewDuration = 30f` before calling `GameSetuper.Setup(local)`. The first round test relies on that value: right after a view starts it asserts `"30.00"` on the timer, and it lets the view run out over up to 200 quarter-second steps. Because the value is fixed inside LayOut, no test can tell whether the configured duration is really carried into each view in Normal mode. A round that silently fell back to 30 s, or to some mode default, whatever the player chose, would still pass every test here.

The least intrusive fix is an optional trailing parameter on LayOut. It defaults to 30 and is written into `ConfigViewDuration` in place of the literal. Every current call passes level, mode and at most a map by position, so a parameter after `map` with a default changes nothing for them, and the 30-second comments in the first test stay true. I considered setting the duration from the test after LayOut returns. That would be too late, because `GameSetuper.Setup` has already copied the value into the mode's view duration by then, and the scene is already loaded. The setting has to go in before Setup runs, and that means it has to go through LayOut.

The new test builds level 1 in Normal mode with a 10-second duration and starts the first view through StartView. At that point the timer should read `"10.00"`, where the default layout gives `"30.00"`. The test then steps 32 times at 0.25 s, which is 8 s of simulated time, and asserts the round is still in Viewing. That shows the view does not end early. Next it steps until the state leaves Viewing, with a limit of 20 steps of 0.25 s, which is 5 s. With roughly 2 s left on the timer, this leaves a wide margin for frame rounding. Finally it asserts the round went to Fading, the same state the first test expects when a timer runs out. Under the old 30 s value, those 20 steps would end with the round still in Viewing, so the test really depends on the new setting.

The edge I watch is timing at the boundaries. StartView returns on the frame the state becomes Viewing, which is the same point where the first test reads the full timer text. So the `"10.00"` check is as safe as the existing `"30.00"` one. The 8 s and 5 s windows stay clear of the 10 s boundary on both sides, so a frame more or less does not flip the result.

Nothing else in the file has to change. The doc comment on LayOut describes booting for a level and mode, and the new parameter does not contradict it. The test ends with `Host.AssertNoErrors()` like its neighbours, so a shorter view that logs an error still fails.

@@ -76,7 +76,7 @@
     /// what the round's code looks up: the map generator with room prefabs, the camera rig, the
     /// state manager with its texts, faders, exit and prefabs, and the in-game UI.
     /// </summary>
-    static Round LayOut(int level, GameDefine.GameMode mode, string map = null)
+    static Round LayOut(int level, GameDefine.GameMode mode, string map = null, float viewDuration = 30f)
     {
         // Resetting with a map copies the assets to a scratch location, and the map text then
         // overwrites only that copy's file for this level.
@@ -87,7 +87,8 @@
         LocalData local = Host.Boot().LocalData;
         local.SelectedLevel = level;
         local.GameMode = mode;
-        local.ConfigViewDuration = 30f;
+        // The player's configured view duration, 30 s unless a test asks for another.
+        local.ConfigViewDuration = viewDuration;
         // Runs the same setup the menu runs before loading, so LocalData holds the mode's view
         // duration and reset counters.
         GameSetuper.Setup(local);
@@ -265,6 +266,22 @@
     }
 
     [Fact]
+    public void AShorterConfiguredViewDurationShortensEachView()
+    {
+        var r = LayOut(1, GameDefine.GameMode.Normal, viewDuration: 10f);
+        StartView(r);
+        // The 10-second config becomes the view's timer instead of the default 30.
+        Assert.Equal("10.00", r.Timer.text);
+        // 32 steps of 0.25 s, 8 s simulated, still short of the 10 s view.
+        Host.Step(32, 0.25f);
+        Assert.Equal(States.Viewing, r.State);
+        // Up to 20 more steps of 0.25 s, 5 s simulated, for the rest of the view to run out.
+        Host.StepUntil(() => r.State != States.Viewing, 20, 0.25f);
+        Assert.Equal(States.Fading, r.State);
+        Host.AssertNoErrors();
+    }
+
+    [Fact]
     public void AMapWithAViewInEveryRoomStillShowsTheTurnText()
     {
         // A 2×2 map whose room ids 7 (R, D), 8 (L, D), 9 (R, U) and 10 (L, U) close into a loop,
